Refreshing a teleconsultation's waiting time reads its waiting room on every call, even when the room plays no part in the answer. Cancel requests and every type other than FOR_NOW pay for that lookup and never use the result. This refresh probably runs often for each open consultation, so the wasted read adds up. Only FOR_NOW consultations should cost a room lookup. As a consequence, a cancel request or a non-FOR_NOW consultation whose room cannot be found should now be handled normally instead of returning an error. Everything else, including FOR_NOW with a missing room, must behave as today.

The handler starts with two awaited repository reads in a row: the teleconsultation by its id, then the waiting room by the teleconsultation's WaitingRoomId. Only after both does it look at request.IsCancel, and only after that does it branch on the consultation type. So every call pays for both reads, whatever it turns out to need.

The room is not needed on every path. The cancel path sends NotifyTeleconsultationCancelled with the id from the request and returns. The branch for types other than FOR_NOW switches on teleconsultation.State, and its SCHEDULED case takes its times from teleconsultation.Date. Neither touches waitingRoom. The place that really depends on it is the FOR_NOW branch, which opens by parsing waitingRoom.Code into the number the remote service uses.

The cause is therefore just where the lookup sits. It was written as a precondition of the whole method when it is a precondition of one branch. The name of the command suggests it is issued repeatedly while a consultation is open, so this is probably the hot path of the feature, and a read with no consumer is the cheapest thing to give up. The calls are awaited one after another, so dropping one shortens the response directly by whatever that read costs.

I move the room read, with its null check, to the top of the FOR_NOW branch. The variable is then declared inside the only block that uses it, and the compiler keeps it that way: anybody who later wants the room in the cancel path or the stored-state path has to load it there on purpose, and the cost becomes a visible decision instead of an inherited one.

I also turn the branches around, so the stored-state types come first and FOR_NOW becomes the else. That has no effect on speed by itself. What it buys is a method that reads in order of cost: cancel after one lookup, stored state after one lookup, and then the branch that goes on to the room and the remote service. With the room read sitting below both of the paths that do without it, the intent is hard to miss. The stored-state cases themselves keep their order, their events and their return values.

One visible consequence has to be accepted openly. Today a missing room ends any call with an error. Once the room is not read, the cancel and stored-state paths cannot notice that it is missing, so they carry on. I think that is the better answer as well as the cheaper one, since neither path has any use for the room, and refusing to announce a cancellation because of an unrelated missing record helps nobody. Keeping the old error would mean keeping the read, which is the whole cost.

Take a scheduled consultation, not FOR_NOW, with an appointment at 14:30. Under the present lines it causes two lookups, sets both the initial and the current estimate to 14:30, commits, sends the state-updated notification and returns success. Under the new lines it causes one lookup, and then the same two values, the same commit, the same notification and the same success. If its room record is missing, the present lines stop at the error, while the new ones give that same normal outcome.

Now take a cancel request whose id prints as 42 and whose room cannot be found. At present the result is the error UpdateTeleconsultationWaitingTimes_42 and no cancelled event goes out. Afterwards the cancelled event is sent for that id and the result is success. With the room present, both versions send the event and return success, and the only difference is one lookup instead of two.

For FOR_NOW nothing changes that a caller can notice. The sequence is still teleconsultation, cancel check, room, null check, then parsing the code. A missing room still returns the same id-keyed text before any event is sent or anything is saved. The one shift is that the cancel check now comes ahead of the room read, which is exactly the cancel case described above.

I considered going further and answering a FOR_NOW consultation from its stored state when that state is already CANCELLED or FINISHED_CONSULTATION, which would spare the remote call too. I leave it alone. The remote service is the authority for that type, and nothing here proves that a stored closed state is final, so the shortcut could hide a newer remote status. That is a question about the domain, and it should not ride along with a change about an unused read.

The commit in the SCHEDULED case is another candidate, since repeated calls write the same time of day again. I keep it as well. Skipping it safely means knowing that both estimates already match the appointment, and the unit of work probably does little when no value has changed. Starting the two repository reads at the same time is no option either, because the room's id comes from the teleconsultation, and a shared data context usually does not allow overlapping queries.

The comments have to follow the code. The summary at the top says the handler loads the teleconsultation and its waiting room before anything else, which stops being true. The comment above the first lookup names both records as preconditions and now has to speak of the teleconsultation alone. The note on the cancel path gains the fact that the room is not read there, and the room read gets its own comment saying why it lives in that branch and what a missing room does.

One thing remains to be checked outside this method: whether loading the room has a side effect that something relies on, such as filling a navigation property on the tracked teleconsultation that the estimate setters consult. I consider that unlikely, since the setters receive the time of day as an argument, but it is the one way a read whose result is ignored could still matter.

A test should pin down the lookups as well as the results. With a substitute room repository, a cancel request and each stored state of a type other than FOR_NOW should make no call to it, and should give their usual events and responses even when that repository would return null. A FOR_NOW request should call it exactly once, and with a null room should return the id-keyed error with no remote call, no commit and no event. A FOR_NOW cancel request should also leave the room repository untouched, because that is the combination easiest to break by moving the lookup back up.

@@ -1,10 +1,10 @@
 /*
  * Refreshes a teleconsultation's estimated wait time and sends the matching notifications. It
- * loads the teleconsultation and its waiting room, then either reports a cancellation request or
- * works out the current status. FOR_NOW consultations take their status from the remote
- * waiting-room service, and other types use the locally stored state. New estimates are saved
- * through the unit of work before the waiting-time event is sent. Any path that does not return
- * early ends with a state-updated notification.
+ * loads the teleconsultation, then either reports a cancellation request or works out the current
+ * status. FOR_NOW consultations load their waiting room and take their status from the remote
+ * waiting-room service. Other types use the locally stored state and never read the room. New
+ * estimates are saved through the unit of work before the waiting-time event is sent. Any path
+ * that does not return early ends with a state-updated notification.
  */
 using SeldeZo.Domain.Scheduling.Teleconsultation.Infrastructure;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums;
@@ -41,25 +41,58 @@
 
         public async Task<ServiceResponse> Handle(UpdateTeleconsultationWaitingTimeCommand request, System.Threading.CancellationToken cancellationToken)
         {
-            // A missing teleconsultation or waiting room ends the call with an error keyed by the
-            // id, and nothing is notified or saved.
+            // A missing teleconsultation ends the call with an error keyed by the id, and nothing
+            // is notified or saved.
             var teleconsultation = await teleconsultationsRepository.GetByIdAsync(request.TeleconsultationId);
             if (teleconsultation is null)
                 return ServiceResponse.Error($"UpdateTeleconsultationWaitingTimes_{request.TeleconsultationId}");
-            var waitingRoom = await teleconsultationWaitingRoomsRepository.GetByIdAsync(teleconsultation.WaitingRoomId);
-            if (waitingRoom is null)
-                return ServiceResponse.Error($"UpdateTeleconsultationWaitingTimes_{request.TeleconsultationId}");
 
-            // A cancel request returns before any state is read, so it skips the final
-            // state-updated notification.
+            // A cancel request returns before any state or the waiting room is read, so it costs a
+            // single lookup and skips the final state-updated notification.
             if (request.IsCancel) 
             {
                 await eventNotifierService.NotifyTeleconsultationCancelled(request.TeleconsultationId);
                 return ServiceResponse.Success();
             }
 
-            if (teleconsultation.Type == TeleconsultationType.FOR_NOW)
+            if (teleconsultation.Type != TeleconsultationType.FOR_NOW)
             {
+                // For non-FOR_NOW types the stored state decides the outcome, and both IN_ROOM and
+                // IN_CONSULTATION send the about-to-begin event. Nothing here needs the waiting
+                // room, so it is not loaded and a missing room does not matter.
+                switch (teleconsultation.State)
+                {
+                    case TeleconsultationState.IN_CONSULTATION:
+                        await eventNotifierService.NotifyTeleconsultationAboutToBeginAsync(request.TeleconsultationId);
+                        break;
+                    case TeleconsultationState.CANCELLED:
+                        await eventNotifierService.NotifyTeleconsultationCancelled(request.TeleconsultationId);
+                        return ServiceResponse.Error($"UpdateTeleconsultationWaitingTimes_{request.TeleconsultationId}");
+                    case TeleconsultationState.FINISHED_CONSULTATION:
+                        await eventNotifierService.NotifyTeleconsultationFinishedAsync(request.TeleconsultationId);
+                        return ServiceResponse.Error($"UpdateTeleconsultationWaitingTimes_{request.TeleconsultationId}");
+                    case TeleconsultationState.IN_ROOM:
+                        await eventNotifierService.NotifyTeleconsultationAboutToBeginAsync(request.TeleconsultationId);
+                        break;
+                    case TeleconsultationState.SCHEDULED:
+                        // A scheduled consultation's estimates are both the appointment's time of
+                        // day, and here the initial estimate is overwritten even if it was already
+                        // set.
+                        teleconsultation.SetInitialEstimatedWaitTime(teleconsultation.Date.TimeOfDay);
+                        teleconsultation.SetEstimatedWaitTime(teleconsultation.Date.TimeOfDay);
+                        await unitOfWork.CommitAsync();
+                        break;
+                }
+            }
+            else
+            {
+                // Only this branch uses the waiting room, for its Code and its minimum wait, so the
+                // lookup is paid for here alone. A missing room ends the call with an error keyed
+                // by the teleconsultation id, and nothing is notified or saved.
+                var waitingRoom = await teleconsultationWaitingRoomsRepository.GetByIdAsync(teleconsultation.WaitingRoomId);
+                if (waitingRoom is null)
+                    return ServiceResponse.Error($"UpdateTeleconsultationWaitingTimes_{request.TeleconsultationId}");
+
                 // The remote service identifies rooms by number, so the room Code must parse as an
                 // int: "42" gives 42, while a non-numeric code is logged and returned as an error.
                 if (!int.TryParse(waitingRoom.Code, out int remoteWaitingRoomId))
@@ -113,34 +146,6 @@
                         break;
                 }
             }
-            else
-            {
-                // For non-FOR_NOW types the stored state decides the outcome, and both IN_ROOM and
-                // IN_CONSULTATION send the about-to-begin event.
-                switch (teleconsultation.State)
-                {
-                    case TeleconsultationState.IN_CONSULTATION:
-                        await eventNotifierService.NotifyTeleconsultationAboutToBeginAsync(request.TeleconsultationId);
-                        break;
-                    case TeleconsultationState.CANCELLED:
-                        await eventNotifierService.NotifyTeleconsultationCancelled(request.TeleconsultationId);
-                        return ServiceResponse.Error($"UpdateTeleconsultationWaitingTimes_{request.TeleconsultationId}");
-                    case TeleconsultationState.FINISHED_CONSULTATION:
-                        await eventNotifierService.NotifyTeleconsultationFinishedAsync(request.TeleconsultationId);
-                        return ServiceResponse.Error($"UpdateTeleconsultationWaitingTimes_{request.TeleconsultationId}");
-                    case TeleconsultationState.IN_ROOM:
-                        await eventNotifierService.NotifyTeleconsultationAboutToBeginAsync(request.TeleconsultationId);
-                        break;
-                    case TeleconsultationState.SCHEDULED:
-                        // A scheduled consultation's estimates are both the appointment's time of
-                        // day, and here the initial estimate is overwritten even if it was already
-                        // set.
-                        teleconsultation.SetInitialEstimatedWaitTime(teleconsultation.Date.TimeOfDay);
-                        teleconsultation.SetEstimatedWaitTime(teleconsultation.Date.TimeOfDay);
-                        await unitOfWork.CommitAsync();
-                        break;
-                }
-            }
 
             await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(request.TeleconsultationId);
             return ServiceResponse.Success();
